Four lookups in DBService (orders of the last weeks, invoice number search, order info from user, order status reload) must survive a database error and carry on with an empty result. Each spells out that rule for itself, and they have drifted apart: two log the full exception, while the other two log only its message, so the exception type and stack trace are lost. Put the rule in one place so that all four behave alike and every failure is logged with its exception. Procedure calls, parameter values, log texts and what callers get back must stay as they are.

The four lookups all follow the same shape: start with an empty list, open a context from the factory, run one stored procedure through SqlQuery, and on any exception write a log entry and fall through with the list still empty. That is a deliberate policy, because the callers of these lookups get an empty result instead of an exception. The trouble is that the policy exists only as four hand-written try blocks, and nothing keeps them in step.

They have in fact come apart. GetOrdersInLastWeeks and SearchInvoiceNumber call LogError with the exception as the first argument, so the logger receives type, stack trace and inner exceptions. GetOrderInfoFromUser and ReloadOrderStatus interpolate ex.Message into a string and pass only that. For a failing stored procedure the message alone is often thin; a null reference inside a property getter and a dropped connection both shrink to one sentence, with no hint of where they came from.

I could simply add the missing argument in the two weaker catch blocks. That cures today's difference but leaves four copies of the rule, and the next lookup would be written by copying whichever one happens to be nearest. The body of each method that really differs is small: the row type, the procedure call and the wording of the failure. Everything else is plumbing, so I want one private method, QueryOrEmpty, to own the context, the execution, the catch and the empty list.

The type of the first parameter matters. SqlQuery needs a FormattableString to keep the values apart from the SQL text and turn them into DbParameters. If the shared method took a plain string, the interpolation would be finished at the call site and the values would already be part of the text. So the call has to travel as a FormattableString all the way to SqlQuery, and a caller that tries to hand over an ordinary string variable gets a compile error.

There is a less obvious trap in when the interpolation happens. In GetOrdersInLastWeeks the expression auftragsuebersicht.LookBackPeriodInWeeks is read inside the try block. If I passed a finished FormattableString to the shared method, that property would be read before the method is entered, and a null model would throw to the caller where today it is logged and gives an empty list. To keep that, the parameter is a Func<FormattableString> and the shared method invokes it inside its own try, after the context is created, which is also the order things happen in now.

The second parameter is the failure text. A fixed string would do for GetOrdersInLastWeeks and SearchInvoiceNumber, but the other two messages contain ex.Message, and GetOrderInfoFromUser also puts in MailId, SortierNr and IDDOK. A Func<Exception, string> covers both kinds: the first two ignore the argument, the others use it. I prefer this to an Action<Exception> that does the logging itself, because with an action each lookup could again decide to leave out the exception, which is exactly the drift I want to end. Here the LogError call stands once and always passes ex.

Take the ordinary case first, with a LookBackPeriodInWeeks of 4. Under the present lines the interpolated string becomes the format "EXEC _WinMailPro.GetOrdersInLastWeeks {0}" with the single argument 4, and SqlQuery sends it as a parameter. Under the new lines the lambda builds the same format with the same argument and SqlQuery receives it one call deeper. The rows are materialised by ToList before the context goes out of scope in both versions, so the caller gets an equally detached list.

Now a failing case. Suppose ReloadOrderStatus is called with tan 123, mailId "m1" and no order configuration, and the procedure fails with an exception whose message is "Timeout". Both units are -1 today and remain so. The present code writes an error entry with "Fehler bei der Wiederholung der Anfrage bzw. des Status: Timeout" and nothing more in it. The new code logs the same text, and the entry also carries the exception object. The list is empty either way, so the check on result.Count that follows takes the same branch as before.

GetOrderInfoFromUser behaves likewise. With Tan "abc" the parse leaves tan at 0, that 0 goes to the procedure, and if the procedure throws, the tuple returned is an empty list and 0. None of this moves, because the parsing stays ahead of the lookup and the return statement stays after it. The lambda captures the local tan, which is legal since it is a local variable passed as an out argument and not itself an out parameter of the method.

Passing the exception to the logger does have a visible side: entries for those two lookups become longer wherever the log output prints exceptions. That is the intention. The message text itself stays word for word, including the ex.Message at its end, even though that part is now also available from the exception. Someone may search the logs for those phrases, and dropping the tail would gain little. For the same reason I leave the wording in SearchInvoiceNumber alone, although it speaks of the order overview and not of an invoice search; correcting texts is a separate matter.

I also considered letting the shared method tell the caller whether the query failed, since an empty list still does not separate an error from a period without orders. That would only be useful if the public signatures could express it, and those are probably fixed by the IDBService interface and the view models behind it. The comment in GetOrdersInLastWeeks that warns about this ambiguity remains true, so it stays beside the call.

I want to keep the reach of QueryOrEmpty narrow. Methods that let exceptions through do so on purpose, and routing them here would silently turn errors into empty lists. UpdateBATableHead has a catch as well, but it is an update and does not map rows through SqlQuery, so it does not belong in a method that returns query results. It keeps its own handling, and the header comment says so.

The header comment needs attention for another reason: it says that each method creates its own DbContext, which is no longer literally the case when four of them leave that to the shared method. What holds is that each call gets its own context and that it is disposed when the call ends. The comment in GetOrderInfoFromUser stating that only the exception message is logged becomes false and has to go.

A test should pin the behaviour at its edges. With a context factory that throws on CreateDbContext, each of the four lookups should return its empty result without throwing, and a recording logger should hold one error entry whose exception is the very one thrown and whose text matches the present wording. A further case should call GetOrdersInLastWeeks with a null model and a working factory, expecting an empty list and a logged NullReferenceException; that one guards the lazy building of the call, which a later simplification could easily undo.

@@ -1,8 +1,9 @@
 /*
- * Implements IDBService with one stored procedure call per method. Each method creates its own
- * DbContext from the factory and disposes it when the method ends. Values inserted into the
- * interpolated SQL become parameters, except in SetLookBackPeriodInDb. Some methods log exceptions
- * and return an empty list, while the others let exceptions reach the caller.
+ * Implements IDBService with one stored procedure call per method. Each call gets its own DbContext
+ * from the factory, which is disposed when the call ends. Values inserted into the interpolated SQL
+ * become parameters, except in SetLookBackPeriodInDb. Lookups that must survive a database error go
+ * through QueryOrEmpty, which logs the exception and returns an empty list. UpdateBATableHead has
+ * its own catch, and the other methods let exceptions reach the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,32 @@
             _dbContextFactory = dbContextFactory;
             _logger = logger;
         }
+
+        /// <summary>
+        /// runs a stored procedure for a lookup that must not throw. Every failure is logged together
+        /// with its exception and gives an empty list
+        /// </summary>
+        /// <typeparam name="T">type each returned row is mapped to</typeparam>
+        /// <param name="buildCall">builds the EXEC statement with its parameter values</param>
+        /// <param name="describeFailure">gives the log text for an exception</param>
+        /// <returns>all rows, or an empty list if the call failed</returns>
+        private List<T> QueryOrEmpty<T>(Func<FormattableString> buildCall, Func<Exception, string> describeFailure)
+        {
+            try
+            {
+                using var context = _dbContextFactory.CreateDbContext();
+                // buildCall runs inside the try, so an error while reading the parameter values is
+                // handled like a database error. The FormattableString keeps the values apart from
+                // the SQL text, and SqlQuery turns them into DbParameters.
+                return context.Database.SqlQuery<T>(buildCall()).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, describeFailure(ex));
+                return new List<T>();
+            }
+        }
+
         /// <summary>
         /// fetch "Firmnr" as string form users database
         /// </summary>
@@ -75,20 +102,11 @@
         /// <returns></returns>
         public List<BestellungenAuto> GetOrdersInLastWeeks(AuftragsuebersichtModel auftragsuebersicht)
         {
-            List<BestellungenAuto> result = new List<BestellungenAuto>();
-            try 
-            {
-                using var context = _dbContextFactory.CreateDbContext();
-                // On failure the error is logged and the empty list is returned, so callers cannot
-                // tell an error from a period with no orders.
-                result = context.Database.SqlQuery<BestellungenAuto>($"EXEC _WinMailPro.GetOrdersInLastWeeks {auftragsuebersicht.LookBackPeriodInWeeks}").ToList();
-            }
-            catch (Exception ex)
-            { 
-                _logger.LogError(ex, "Fehler bei der Anzeige der Auftragsübersicht");
-            }
-            
-            return result;
+            // On failure the error is logged and an empty list is returned, so callers cannot tell
+            // an error from a period with no orders.
+            return QueryOrEmpty<BestellungenAuto>(
+                () => $"EXEC _WinMailPro.GetOrdersInLastWeeks {auftragsuebersicht.LookBackPeriodInWeeks}",
+                _ => "Fehler bei der Anzeige der Auftragsübersicht");
         }
 
         public List<BestellungenAuto> UpdateBATableHead(BATableHead bATableHead)
@@ -128,21 +146,11 @@
 
         public List<B_BestellNr> SearchInvoiceNumber(string searchPred, int yearPred)
         {
-            List<B_BestellNr> result = new List<B_BestellNr>();
-
-            try
-            {
-                using var context = _dbContextFactory.CreateDbContext();
-                // Named parameters bind by name, so their order here does not have to match the
-                // procedure.
-                result = context.Database.SqlQuery<B_BestellNr>($"EXEC _WinMailPro.SearchInvoiceNumber @searchPred = {searchPred}, @yearPred = {yearPred}").ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Fehler bei der Anzeige der Auftragsübersicht");
-            }
-
-            return result;
+            // Named parameters bind by name, so their order here does not have to match the
+            // procedure.
+            return QueryOrEmpty<B_BestellNr>(
+                () => $"EXEC _WinMailPro.SearchInvoiceNumber @searchPred = {searchPred}, @yearPred = {yearPred}",
+                _ => "Fehler bei der Anzeige der Auftragsübersicht");
         }
 
         /// <summary>
@@ -183,18 +191,10 @@
             // callers see what was used.
             int.TryParse(orderMeta.Tan, out tan);
 
-            List<BestellDetailsFromUser> result = new List<BestellDetailsFromUser>();
-
-                try
-                {
-                    using var context = _dbContextFactory.CreateDbContext();
-                    result = context.Database.SqlQuery<BestellDetailsFromUser>($"EXEC _WinMailPro.GetOrderInfoFromUser {tan}, {orderMeta.MailId}, {orderMeta.SortierNr}, {orderMeta.IDDOK}, {orderMeta.KuerzelBestellung}").ToList();
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged, and the empty list is returned.
-                    _logger.LogError($"Id: {orderMeta.MailId} Sortier: {orderMeta.SortierNr} ID: {orderMeta.IDDOK}, no order found for: {ex.Message}");
-                }
+            List<BestellDetailsFromUser> result = QueryOrEmpty<BestellDetailsFromUser>(
+                () => $"EXEC _WinMailPro.GetOrderInfoFromUser {tan}, {orderMeta.MailId}, {orderMeta.SortierNr}, {orderMeta.IDDOK}, {orderMeta.KuerzelBestellung}",
+                ex => $"Id: {orderMeta.MailId} Sortier: {orderMeta.SortierNr} ID: {orderMeta.IDDOK}, no order found for: {ex.Message}");
+
             return (result, tan);
 
         }
@@ -253,19 +253,12 @@
         
         public OrderStatusModel ReloadOrderStatus(int tan, string mailId, OrderConfig orderConfig)
         {
-            List<OrderStatusModel> result = new List<OrderStatusModel>();
             // With no OrderConfig, both unit values are -1, and -1 is passed to the procedure.
             int tanUnit = orderConfig != null ? orderConfig.AAUESystemString.strTeilnehmerid : -1;
             int pidUnit = orderConfig != null ? orderConfig.AAUESystemString.strPIDnr : -1;
-            try
-            {
-                using var context = _dbContextFactory.CreateDbContext();
-                result = context.Database.SqlQuery<OrderStatusModel>($"EXEC _WinMailPro.ReloadOrderStatus {tan}, {mailId}, {tanUnit}, {pidUnit}").ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Fehler bei der Wiederholung der Anfrage bzw. des Status: {ex.Message}");
-            }
+            List<OrderStatusModel> result = QueryOrEmpty<OrderStatusModel>(
+                () => $"EXEC _WinMailPro.ReloadOrderStatus {tan}, {mailId}, {tanUnit}, {pidUnit}",
+                ex => $"Fehler bei der Wiederholung der Anfrage bzw. des Status: {ex.Message}");
 
             if (result.Count == 0)
             {
